When focus leaves a field on this form, the error flag is cleared before that field is checked. If one field fails and the user moves on through a field that passes, the form no longer knows the first one is wrong. Screen code should be able to ask whether any left field still stands failed, whether a particular one does, and which ones in the order they first failed. A field should drop out once it is left again and passes. There must also be a way to start afresh when other data is shown. Existing checks and the error flag must behave as they do today.

The focus handler begins by setting AnyError to 0, then runs at most one validation routine for the control the focus is leaving. The comment beside the reset gives the reason: a result from an earlier field must not carry over into this one. That is right for the single check being made, but it also makes AnyError the only trace of a failure, and that trace lasts only until the next focus event.

Take two fields, cmbCMTOPIndPr and edtCMTOPCod, and suppose the first fails its check. After that event AnyError is non-zero, say 1. The user then leaves edtCMTOPCod, whose check passes. At present AnyError goes to 0 at the top and stays there, so anyone reading it afterwards sees a clean form although cmbCMTOPIndPr is exactly as wrong as before. With the new behaviour AnyError still ends at 0 for the second event, but the source of the first event remains in a pending list, and hasPendingFocusErrors answers true.

The obvious shortcut is to stop clearing AnyError. I reject it because the flag would then blame every later field for the first failure, and the comment at the reset says that is what the reset prevents. Other code in the transaction probably reads AnyError as the result of the latest check too. So the flag keeps its meaning, and the longer memory goes into a field of its own, pendingFocusErrors.

The next question is where to record the outcome. Doing it inside each branch would mean repeating the same few statements for every control, and a control added later could easily be wired for validation but forgotten for recording. After the chain there is a single point every event reaches, and by then AnyError holds only what the routine just called has put there. One test at that point covers every branch, including any added later.

The list holds the event source object itself. That is the value the host passes in, so it can ask about the same object later without learning any new name. It does rest on the host passing the same object each time a given control raises an event. That is probably so, but it has to be checked for the combo boxes: if one of them could report either itself or an inner editor as the source, a failure recorded under one would not be lifted by a pass under the other.

On a non-zero AnyError the source is added unless it is already there. A field that fails three times in a row therefore appears once and keeps its original position, so the order is that of first failure since the field last passed. On zero the source is taken out. Continuing the example, when the user goes back and leaves cmbCMTOPIndPr with an acceptable value, AnyError is 0, the source is dropped and hasPendingFocusErrors turns false.

A source that matches no control needs no special branch. No routine runs for it, so AnyError is still the 0 set at the top and the handler takes the removal path. Taking an absent item out of a List does nothing, so the pending entries are unaffected. The summary currently says such a source does nothing; I reword it to say that no routine runs and the pending list is left alone, which is more exact, since the flag is reset even then.

Gaining focus stays without effect. It is tempting to lift the mark as soon as the user re-enters a failed field, but nothing has been checked at that moment, and a user who tabs in and out without changing anything has fixed nothing. The mark therefore lasts until the field is left again, and I say so in the summary of gotFocusEventDispatch so that its empty body does not look like an oversight.

The harder case is other data arriving in the form. Failures remembered for one set of values mean nothing for another. I consider emptying the list whenever edtCMTOPCod is left, since a different code probably brings up a different record, but leaving that field without changing it would then wipe genuine failures. The handler has no certain sign that the data has been replaced, so I offer clearPendingFocusErrors and leave the moment to the code that knows it. The price is that a caller who forgets it sees stale entries, and its summary states when to use it.

A related limit is a rule that looks at two fields. If correcting one makes the other valid, the other remains pending until it is itself left again or the list is cleared, because no other field's check can lift the mark. I accept this: the list reports the last outcome for each field, and re-running other checks would break the rule of at most one routine per event.

For reading, three methods are enough: a yes or no for the whole form, a yes or no for one source, and the sources in order. The last returns an array copied from the list, so a host walking through it and moving focus, which may trigger further checks, does not disturb its own loop. The list is created with the instance, so nothing has to be set up first. The transaction is opened from another screen through its constructor and execute, and neither changes.

A test should pin down that a failing field followed by a passing one leaves AnyError at 0 and exactly the first source pending, that leaving the first again with a good value empties the list, that repeated failures give one entry, that two failures come back in the order they occurred, that an unknown source alters nothing pending, and that clearing empties everything. It is also worth asserting that an array fetched earlier keeps its contents after a clear.

@@ -2,13 +2,16 @@
  * Routes each focus-change event on the transaction's form to the one validation routine that
  * belongs to the control the focus is leaving. The form host calls focusEventDispatch with the
  * control that raised the event. The method resets the shared AnyError flag, then tests that
- * source against the control fields one after another and calls the matching Valid_ routine. Each
+ * source against the control fields one after another and calls the matching Valid_ routine.
+ * A source whose check fails is remembered as pending until it is left again and passes, so the
+ * form host can still find it after later fields have reset AnyError. Each
  * control is an instance field of this partial class, so a control added to the form gets no
  * validation until it has its own field and its own branch here. gotFocusEventDispatch is
  * overridden to do nothing, so a field gaining focus never triggers a check.
  */
 namespace GeneXus.Programs {
    using System;
+   using System.Collections.Generic;
    using GeneXus.Data;
    public partial class ttcr22b : com.genexus.ui.GXTransaction {
       /// <summary>
@@ -94,8 +97,15 @@
       protected com.genexus.ui.GUIObjectShort cmbCMTOPIndPr;
       protected com.genexus.ui.GUIObjectString chkCMTOPAImob;
       /// <summary>
+      /// Event sources whose latest check on losing focus failed, in the order they first failed.
+      /// AnyError describes only the latest event; this list keeps the failures of the fields left
+      /// before it.
+      /// </summary>
+      private List<Object> pendingFocusErrors = new List<Object>( ) ;
+      /// <summary>
       /// Left empty so gaining focus triggers no validation; checks run only when a field is left,
-      /// through focusEventDispatch.
+      /// through focusEventDispatch. A pending field that is entered again therefore stays pending
+      /// until it is left with a value that passes.
       /// </summary>
       public override void gotFocusEventDispatch (Object  eventSource) {
       }
@@ -103,12 +113,15 @@
       /// <summary>
       /// Runs on focus changes and calls the validation routine for the single control that raised
       /// the event. The chain is an if/else-if, so at most one routine runs per event, and a source
-      /// matching no control does nothing.
+      /// matching no control runs no routine and leaves the pending list as it is. The outcome of
+      /// the routine is then recorded: a failed source becomes pending, and a source that passes
+      /// stops being pending.
       /// </summary>
       public override void focusEventDispatch (Object  eventSource) {
          // AnyError is cleared before dispatch so a result set by an earlier field's validation
          // does not carry over into this one; whatever it holds afterwards comes only from the
-         // routine called below.
+         // routine called below. Failures of earlier fields are kept in pendingFocusErrors, which
+         // this reset does not touch.
          AnyError = 0;
          // The order of tests matters only if a source could match more than one control; each
          // control is tested once, so reordering branches changes which routine wins in that case
@@ -355,6 +368,48 @@
             // run, because no other control matches the same source.
             Valid_Cmtopcod( ) ;
          }
+         // Every branch ends up here, so a control added to the chain is recorded without any
+         // code of its own. A source that matched nothing still has AnyError at 0 and is not in
+         // the list, so removing it has no effect.
+         if ( AnyError != 0 ) {
+            if ( ! pendingFocusErrors.Contains(eventSource) ) {
+               pendingFocusErrors.Add(eventSource) ;
+            }
+         }
+         else {
+            pendingFocusErrors.Remove(eventSource) ;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether any field that has been left still stands failed.
+      /// </summary>
+      public bool hasPendingFocusErrors ( ) {
+         return pendingFocusErrors.Count > 0 ;
+      }
+
+      /// <summary>
+      /// Tells whether the latest check of this event source failed. The source is the same object
+      /// that was passed to focusEventDispatch.
+      /// </summary>
+      public bool isFocusErrorPending (Object  eventSource) {
+         return pendingFocusErrors.Contains(eventSource) ;
+      }
+
+      /// <summary>
+      /// Returns the pending event sources in the order they first failed. The array is a copy, so
+      /// the caller may move the focus while walking through it.
+      /// </summary>
+      public Object[] getPendingFocusErrors ( ) {
+         return pendingFocusErrors.ToArray( ) ;
+      }
+
+      /// <summary>
+      /// Forgets all pending failures. Call it when the form is filled with other data, because
+      /// the failures belong to the values that were shown before.
+      /// </summary>
+      public void clearPendingFocusErrors ( ) {
+         pendingFocusErrors.Clear( ) ;
       }
 
    }
